GetUserProjects gives its caller no sign of life until the whole project list has been downloaded. With many projects the list arrives in several pages, so a screen that loads it can only show an indeterminate wait, although the page counts are already known inside the method and go only to the debug log. A caller should be able to follow the download: how many web projects have arrived so far, and how many the server reports in total, or that the total is unknown. Calling GetUserProjects without asking for progress must behave exactly as it does today.

GetUserProjects is a blocking call that takes no arguments and returns one finished BindingListInvoked. Its summary names three paths: pages fetched one after another, a single page, or pages fetched in parallel. On each path the method learns something useful after every request, namely how many projects came back, but that number only goes into logger.Debug messages. A caller that wants to draw a progress bar has nothing to draw it from.

The natural unit for progress is the project, not the page. The comment above count says that the total is the sum of the totals from both searches made in GetAllProjects, so one page is probably two result sets merged together, and it can hold more than pageSize items. The number of slots is computed from that summed total, so the later pages may be nearly empty. A page counter would then move evenly while the list itself does not, whereas loaded projects against ProjectsTotalCount compares like with like.

I report through IProgress<T>, because it is the standard .NET contract for this and Progress<T> already posts to the captured synchronization context, which suits a desktop screen. A bare callback with two integers would also work, but the reader of the call would have to remember which integer is which. A small immutable class, ProjectListProgress, with LoadedCount and a nullable TotalCount states it plainly and keeps the two values of one report together.

The parameterless GetUserProjects stays as a real method and passes null to the new overload. An optional parameter would serve source callers equally well, but it would change the method's signature for anything already compiled against it. With null, every report is skipped through the null-conditional operator, so requests, log messages and the returned list are the same as now. The only extra work is a little counting and a briefly held lock.

The total needs some care. The first result can carry projects while ProjectsTotalCount is zero, and a report of 500 loaded out of 0 would be nonsense. In that case TotalCount is null, which tells the screen to show a plain counter. If nothing was loaded and the total is zero, the total is truthful, so the report says 0 of 0. The sequential loop always passes null, since a page-by-page download never learns the total in advance, and it takes the loaded number from pagedProjects.Count, which already includes the page just appended.

The parallel path is the delicate one. Two requests can run at the same time, so both can finish together and add to the same counter. Interlocked.Add would keep the sum right, but the two reports could still leave in the wrong order and make a progress bar jump backwards. I therefore take a lock around both the addition and the call to Report. The price is that a slow synchronous handler briefly holds up the other worker, which is acceptable for at most two workers, and the requests themselves stay outside the lock.

Take a page size of 500, a reported total of 1200 and a first page with 800 projects. Today the caller sees nothing until the method returns. With the overload it first gets LoadedCount 800 and TotalCount 1200. If page 2 brings 400 projects and page 3 none, the caller gets two more reports: either 1200 twice, or 800 and then 1200, depending on which request finishes first. The loaded number never falls, and the last report is 1200 of 1200.

Now take a first page of 500 projects with a reported total of 0, followed by a second page of 120. Today these numbers only reach the log. With the overload the caller receives 500 with a null TotalCount, and then 620 with a null TotalCount. A null page in that loop adds nothing, so it only repeats the previous number.

Some limits belong in the documentation comments. The counts cover web projects only, so the returned list can be longer once local and queued projects are merged in. Reports may come from worker threads. The list on the server can also change between requests, so LoadedCount may end slightly above or below TotalCount; I leave both as they are, because clamping would hide what really happened. An exception thrown by a synchronous handler ends the download, as an exception in a handler normally does, and on the parallel path it arrives wrapped in an AggregateException.

Tests should use a synchronous IProgress<T> that records its reports, because Progress<T> posts them asynchronously. They should pin down one report per page on all three paths, a null TotalCount when projects arrive with a zero total, 0 of 0 for an empty result, and a LoadedCount that never decreases in the parallel case. One more test should check that the parameterless call returns the same list as the overload with null.

@@ -24,6 +24,29 @@
 
 namespace TORLATIX.ValvaRia.WebIntegration.WebApi
 {
+    /// <summary>
+    /// Tells how much of the web project list GetUserProjects has downloaded so far.
+    /// </summary>
+    public class ProjectListProgress
+    {
+        public ProjectListProgress(int loadedCount, int? totalCount)
+        {
+            LoadedCount = loadedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Number of web projects received so far. Local and queued projects are not counted.
+        /// </summary>
+        public int LoadedCount { get; }
+
+        /// <summary>
+        /// Number of web projects the server reports in total, or null if it returned projects
+        /// without a usable total.
+        /// </summary>
+        public int? TotalCount { get; }
+    }
+
     public class WebProjectApiService : BaseApiService
     {
         /// <summary>
@@ -34,6 +57,17 @@
         /// </summary>
         public BindingListInvoked<ProjectInfo> GetUserProjects()
         {
+            return GetUserProjects(null);
+        }
+
+        /// <summary>
+        /// Does the same as the parameterless overload and reports to progress after each
+        /// downloaded page. Reports can come from worker threads, but never two at once, and
+        /// LoadedCount never decreases. It can end above or below TotalCount if the list changes
+        /// on the server during the download. A null progress turns reporting off.
+        /// </summary>
+        public BindingListInvoked<ProjectInfo> GetUserProjects(IProgress<ProjectListProgress> progress)
+        {
             var logger = Logger.Get<WebProjectApiService>(VXComponent.WebIntegration);
 
             int pageSize = TORLATIXCommon
@@ -47,6 +81,12 @@
             // This total is the sum of the totals from both searches made in GetAllProjects, and a
             // null first result counts as zero.
             int count = result?.ProjectsTotalCount ?? 0;
+
+            int loaded = result?.Projects?.Count ?? 0;
+            // Projects without a positive total mean that the server's total cannot be trusted, so
+            // it is reported as unknown.
+            int? total = count <= 0 && loaded > 0 ? (int?)null : count;
+            progress?.Report(new ProjectListProgress(loaded, total));
 
             logger.Debug(string.Format("Downloaded package 1 with {0} projects", result?.Projects?.Count));
 
@@ -68,6 +108,8 @@
                     pagedProjects.AddRange(result?.Projects ?? Enumerable.Empty<ProjectInfo>());
                     count = result?.Projects?.Count ?? 0;
                     logger.Debug(string.Format("Downloaded package {0} with {1} projects", i, count));
+                    // The total is never known in advance on this path.
+                    progress?.Report(new ProjectListProgress(pagedProjects.Count, null));
                     i++;
                 }
                 return new BindingListInvoked<ProjectInfo>(InitializeProjectInfos(pagedProjects));
@@ -84,6 +126,10 @@
             var projectInfos = new ProjectsInfo[(count - 1) / pageSize + 1];
 
             projectInfos[0] = result;
+
+            // Guards the loaded counter and keeps the reports of parallel requests in order.
+            var progressLock = new object();
+
             // Fetches pages 2 to the last page, at most two at a time. Each page goes into slot i
             // - 1, so pages stay in order whatever order the requests finish in.
             Parallel.ForEach(Enumerable.Range(2, (count - 1) / pageSize), new ParallelOptions()
@@ -94,6 +140,13 @@
                 var data = GetAllProjects(localProjects, i, pageSize, String.Empty);
                 projectInfos[i - 1] = data;
                 logger.Debug(string.Format("Downloaded package {0} out of {1} with {2} projects", i, (count - 1) / pageSize + 1, data?.Projects?.Count));
+
+                // Reporting inside the lock stops a smaller count from arriving after a larger one.
+                lock (progressLock)
+                {
+                    loaded += data?.Projects?.Count ?? 0;
+                    progress?.Report(new ProjectListProgress(loaded, total));
+                }
             });
 
             // Flattens the pages in slot order, page 1 first.
